Wall data can be loaded from both file versions, but it can only ever be saved in the newer one. A building therefore cannot be handed to a program that reads only version 1 wall records, because the foot excentricity always sits in the record. It should be possible to save a wall in either version that loading understands, and to find out beforehand whether the chosen version would lose a value of that wall. A version that loading does not know should count as a failed save. Saving without naming a version must keep producing today's records.

The two directions of this class are not symmetrical. Load takes a file version and has one layout for version 1 and one for version 2, whereas Save takes only the stream and always writes head, middle, foot, the count of bracing walls and then their IDs. The header comment says as much: what Save writes is what Load reads as version 2. Nothing in the class can produce the older layout, although the class knows it precisely.

The need is concrete because the layouts are not interchangeable. Take a wall with head 10, middle 20, foot 15 and bracing walls 3 and 7. The present lines write 10, 20, 15, 2, 3, 7, which is 24 bytes. Code that expects version 1 reads 10 and 20 correctly, then takes 15 as the number of bracing walls and goes on to read fifteen IDs, starting with 2, 3 and 7. It ends up either with wrong IDs from whatever follows or at the end of the stream.

A foot value of 0 does not rescue that case. The same wall with foot 0 gives 10, 20, 0, 2, 3, 7, and a version 1 reader sees zero bracing walls and leaves the last three numbers in the stream for the next record. So a user cannot work around the gap by clearing the foot value in the edit control; the field itself has to be absent from the record.

I give Save a second form that takes the file version, mirroring the parameter Load already has. The one-argument Save stays as the override and simply passes on version 2, so anyone who calls it today gets the same six numbers in the same order. The building class already has a Save that takes a bdFileVersion next to the stream, so a version argument on the writing side is familiar in this program. Whether that number and the wall record version are always the same still has to be checked before anyone connects them.

With the new form, the example wall saved as version 1 becomes 10, 20, 2, 3, 7, which is 20 bytes. That is exactly the sequence Load consumes for version 1: two excentricities, a count of 2, and two IDs. Saved as version 2 it is still 24 bytes with the foot value in third place. No new layout comes into being; only one that the class already reads becomes writable.

What remains is the foot value of 15, which version 1 has no room for. I consider refusing such a save, but that would block the handover for every building with a single foot excentricity, even when the user accepts the loss. Asking inside Save is no better, since it works on one wall at a time and a building with forty affected walls would ask forty times. The decision belongs to whoever saves the whole building.

So the class answers the question instead of making the decision. FitsFileVersion tells whether this wall can be written in a given version and read back into a fresh object without losing anything. For version 2 the answer is always yes, for version 1 it is yes only when the foot excentricity is 0, and for an unknown version it is no. A caller can run over all walls first, warn once, and then save. The summary on Save states plainly that the foot value is dropped without a message, so that nobody discovers it by accident.

Testing for 0 is right rather than merely convenient. The comment in Load says that a version 1 record leaves the foot excentricity at its constructor value, 0 for a freshly built object. A wall whose foot value is 0 therefore comes back unchanged through the older layout, and only a nonzero value is really lost. Negative values count as nonzero as well, which a comparison with greater than zero would miss.

An unknown version must not produce half a record. I check it inside the try block before the first Write and throw an ArgumentOutOfRangeException, relying on the header's statement that both methods report failures in a message box and return false instead of throwing. Saving as version 3 thus writes none of its numbers. The message is the framework's own text, which is plain but adequate for what is a programming mistake; the existing wording for unreadable files would be misleading on the writing side. The failure path probably closes the stream too, which suits this case, since a file with one wall missing should not be continued.

The remaining risk is that Save and Load drift apart. If the rule about the foot field stood once as a condition in Save and once as two separate branches in Load, the next change to the layout could easily touch only one of them. Load's two branches differ in a single ReadInt32 anyway. I let both versions share one branch and guard the foot value with the same small check that Save uses, so the rule lives in one place for both directions.

For loading, that changes nothing in the result. Version 1 still reads head, middle, the count and the IDs and leaves the foot value alone; version 2 still reads the foot value between middle and count. The IDs are still added to whatever the list already holds, as the comment above the switch says. I leave that behaviour as it is, because it has nothing to do with the choice of version and somebody may depend on it.

The version numbers get names, because callers now have to pass one and a bare 1 or 2 says nothing about the foot value. They are constants, so they also work as case labels. Their values stay 1 and 2, since those numbers are what callers already hand to Load. The new Save is virtual like Load, so a derived wall type can extend both in the same way. I assume the inherited wall data has no Save with the same two parameters; if it had, the compiler would warn about hiding it, and that is worth a glance at the build.

Two comments become untrue and need correcting along the way. The file header describes Save as writing only the version 2 layout, and the remark in Save gives 24 bytes as the size for bracing walls 3 and 7. The latter now has to give both sizes, 24 for version 2 and 20 for version 1. That number is useful to anyone comparing a file by hand, so I keep the example and extend it.

Tests should pin the bytes, not just a round trip, because a matching mistake in both directions would survive a round trip. The example wall should give 24 bytes through the one-argument Save and through version 2, and 20 bytes through version 1. Reading the latter back as version 1 should give 10, 20, foot 0 and the IDs 3 and 7. Two such records in a row should load cleanly, which shows that nothing is left over between them. FitsFileVersion needs the cases foot 0, foot 15 and a negative foot for version 1, plus an unknown version. The refused save itself opens a message box, so it is probably better tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-wall norm values for this building variant and moves them to and from a binary
  * file. The nested wall-data type adds a foot excentricity to the head excentricity, middle
- * excentricity and bracing-wall list it inherits. Save and Load must agree field by field: Save
- * writes the layout that Load reads as file version 2, while version 1 records lack the foot
- * value. Both methods report failures in a message box and return false instead of throwing.
+ * excentricity and bracing-wall list it inherits. Save and Load must agree field by field: both
+ * know file version 2 and file version 1, whose records lack the foot value, and Save writes
+ * version 2 unless the caller names another. Both methods report failures in a message box and
+ * return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
             /// </summary>
             private int _regularExcentricityFoot;
 
+            /// <summary>
+            /// File version whose wall records hold the head and middle excentricity and the
+            /// bracing walls, but no foot value.
+            /// </summary>
+            public const int FileVersionWithoutFoot = 1;
+
+            /// <summary>
+            /// File version whose wall records also hold the foot value; Save writes this one when
+            /// the caller names no version.
+            /// </summary>
+            public const int FileVersionWithFoot = 2;
+
 
             public DIN4149_DIN1053_1_WallData() : base()
             {
@@ -65,23 +78,63 @@
             }
 
             public int RegularExcentricityFoot { get { return _regularExcentricityFoot; } set { _regularExcentricityFoot = value; } }
+
+            /// <summary>
+            /// Tells whether this wall can be saved in the given file version and loaded into a
+            /// fresh object again without losing a value. Version 1 fits only while the foot
+            /// excentricity is 0; a version that Load does not know never fits.
+            /// </summary>
+            public bool FitsFileVersion(int fileversion)
+            {
+                if (!IsKnownFileVersion(fileversion)) return false;
+                return HasFootInFile(fileversion) || (_regularExcentricityFoot == 0);
+            }
+
+            private static bool IsKnownFileVersion(int fileversion)
+            {
+                return (fileversion == FileVersionWithoutFoot) || (fileversion == FileVersionWithFoot);
+            }
+
+            /// <summary>
+            /// The only difference between the two layouts; Save and Load both decide by it.
+            /// </summary>
+            private static bool HasFootInFile(int fileversion)
+            {
+                return fileversion == FileVersionWithFoot;
+            }
 
 
             //==================================
             // File Write
             //==================================
             public override bool Save(FileStream outStream)
-            { 
+            {
+                return Save(outStream, FileVersionWithFoot);
+            }
+
+            /// <summary>
+            /// Writes the record in the layout that Load reads for the same file version. Version 1
+            /// has no room for the foot value, which is then dropped without a message; a caller
+            /// that must not lose it asks FitsFileVersion first. An unknown version is reported
+            /// like any other failure, before anything of the record is written.
+            /// </summary>
+            public virtual bool Save(FileStream outStream, int fileversion)
+            {
                 // BinaryWriter writes each int as four little-endian bytes, so with bracing walls
-                // 3 and 7 the record is head, middle, foot, 2, 3, 7, which is 24 bytes. On success
-                // the writer is not closed, so the stream stays usable for the caller's next
-                // record.
+                // 3 and 7 the version 2 record is head, middle, foot, 2, 3, 7, which is 24 bytes;
+                // version 1 leaves out the foot and takes 20 bytes. On success the writer is not
+                // closed, so the stream stays usable for the caller's next record.
                 BinaryWriter stage = new BinaryWriter(outStream, Encoding.Unicode);
                 try
                 {
+                    if (!IsKnownFileVersion(fileversion)) throw new ArgumentOutOfRangeException("fileversion");
+
                     stage.Write(_regularExcentricity);
                     stage.Write(_regularExcMiddle);
-                    stage.Write(_regularExcentricityFoot);
+                    if (HasFootInFile(fileversion))
+                    {
+                        stage.Write(_regularExcentricityFoot);
+                    }
                     stage.Write(_bracingWalls.Count);
                     foreach (int w in _bracingWalls)
                     {
@@ -112,23 +165,17 @@
                     switch (fileversion)
                     {
                         // Version 1 records have no foot value, so the foot excentricity keeps its
-                        // constructor value, 0 for a freshly built object.
-                        case 1:
+                        // constructor value, 0 for a freshly built object. All other fields are
+                        // the same in both versions.
+                        case FileVersionWithoutFoot:
+                        case FileVersionWithFoot:
                             {
                                 _regularExcentricity = stage.ReadInt32();
                                 _regularExcMiddle = stage.ReadInt32();
-                                int num1 = stage.ReadInt32();
-                                for (int i = 0; i < num1; i++)
+                                if (HasFootInFile(fileversion))
                                 {
-                                    _bracingWalls.Add(stage.ReadInt32());
+                                    _regularExcentricityFoot = stage.ReadInt32();
                                 }
-                                break;
-                            }
-                        case 2:
-                            {
-                                _regularExcentricity = stage.ReadInt32();
-                                _regularExcMiddle = stage.ReadInt32();
-                                _regularExcentricityFoot = stage.ReadInt32();
                                 int num1 = stage.ReadInt32();
                                 for (int i = 0; i < num1; i++)
                                 {
